The rotation movement command blends Euler angles number by number, so it often turns the long way round. A turn from 350 to 10 degrees on one axis sweeps through 180 instead of crossing 0, and a turn to 270 goes through 135 rather than taking the short 90 degree path. The spherical option is worse: it treats the three angles as a direction vector, which has no meaning as a rotation, and it ignores the animation curve. Rotations should always follow the shorter arc between the start and target orientations. Both the linear and the spherical mode should honour the curve.

Today the coroutine reads `_target.transform.eulerAngles` once at the start and takes `_targetValue` as the goal. Each frame it writes back a blend of those two vectors into `eulerAngles`. In the linear branch the blend is `Vector3.Lerp`, applied with or without the curve. In the spherical branch it is `Vector3.Slerp` with the raw time ratio. The existing comments admit both problems. The linear blend works per component, so going from 0 to 270 on one axis passes 135 at the halfway point. The spherical blend treats the Euler vector as a direction with a length.

The cause is that Euler angles are a poor space to blend in. Unity reports them in the 0..360 range, so the start value carries no notion of "the nearest equivalent angle". A start of 350 and a target of 10 on the Y axis produce a halfway value of 180, a sweep of 340 degrees where 20 would do. With several axes involved, per-component blending can also pass through orientations that are not on any sensible path between the two. `Vector3.Slerp` on angle triples is not a rotation operation at all. It swings the vector's direction and interpolates its magnitude, so the intermediate frames are arbitrary.

The fix I want is to blend orientations rather than angle triples. The target angles become a `Quaternion` once, in the constructor, and are stored next to `_targetValue`. The start is read from `transform.rotation` when the coroutine begins, not from `eulerAngles`. Each frame then writes a `Quaternion` blend back to `transform.rotation`. `Quaternion.Slerp` and `Quaternion.Lerp` both take the shorter arc. Slerp keeps a constant angular speed. Lerp normalises a linear blend, which is cheaper and nearly the same for small arcs. That gives the spherical flag a real meaning and keeps the linear mode as the lighter option. Setting `rotation` to `Quaternion.Euler(_targetValue)` lands on the same final orientation that setting `eulerAngles` to `_targetValue` would.

I could keep Euler blending and wrap each component with `Mathf.LerpAngle`. That fixes the 350-to-10 case on a single axis. It still blends three axes independently, though, so combined rotations take odd paths, and it leaves the spherical option meaningless. Quaternions solve both modes at once, with no new import, since `Quaternion` and `Mathf` already come from UnityEngine.

To keep the frame loop readable I split the work into two small private helpers. One maps elapsed time to progress: it divides elapsed by total, clamps to 0..1, and runs that through `_animCurve` when `_useCurve` is set. The other picks `Quaternion.Slerp` or `Quaternion.Lerp` from `_slerp`. Because progress now comes from one place, the spherical mode uses the curve just as the linear mode does. That is an intended change, since the curve was silently ignored there before.

One subtle point is the clamp. On the last frame `_origTime` usually dips below zero, so the raw ratio `(_totalTime - _origTime) / _totalTime` exceeds 1. Previously that value went straight into `_animCurve.Evaluate`, so the curve was sampled past its end. `Vector3.Lerp` then clamped the result. Clamping before the curve means the curve is sampled at 1 at most, which is its defined end. The `Quaternion` blends also clamp their progress, so a curve that overshoots 1 still stops at the target. That matches what `Vector3.Lerp` did before.

The zero or negative time branch stays: `_totalTime > 0` still decides it, and that path now assigns the target orientation directly in the first frame. The do/while structure, the `WaitForEndOfFrame` yield, `Complete()` and the callback with `GetType().Name` are all untouched. The constructor signature is unchanged, so the call from the movement command that passes the target, the spherical flag, the time, the curve flag, the curve and its completion method keeps compiling and keeps its meaning. The file header comment, the comment on the starting angles and the three comments in the loop describe Euler behaviour that will no longer be true, so I rewrite them too.

Examples make the difference concrete. Take a start of (0, 350, 0), a target of (0, 10, 0), a time of 1, no curve and linear mode. At half time the current code sets Y to 180, and the object faces backwards mid-turn. The new code blends the two orientations and gives a Y of 0 at half time, a 20 degree turn overall. Now take a start of (0, 0, 0) and a target of (0, 270, 0). The current linear path reads 135 at half time. The new path turns by -90, so the halfway orientation reports a Y of 315, that is -45.

The known trade-off is that a target meant as a full spin is now treated as the orientation it names. A start of 0 and a target of 360 becomes no visible rotation, where the old per-component blend spun the object once. Shortest-arc behaviour is what a rotation "to a target" should mean, but callers that used large angles to get spins will notice. It is also worth checking that scenes do not rely on the old odd Slerp paths. That is probably not the case, since those paths had no useful shape.

A test should pin down a few things. The 350-to-10 case must stay within 20 degrees of travel at every frame. The 0-to-270 case must pass through Y 315 at half time, and the final orientation must equal `Quaternion.Euler(_targetValue)` in both modes. With a curve that eases in, the spherical mode must lag behind the time ratio early on. A time of 0 must snap on the first frame, and the callback must still fire once with the object.

@@ -1,5 +1,5 @@
 /*
- * Rotates an object's Euler angles from their starting values to a fixed target over a set time,
+ * Rotates an object from its starting orientation to a fixed target orientation along the shorter arc over a set time,
  * as a coroutine on the parent, then marks the goal complete and invokes the callback with its
  * type name and the object.
  */
@@ -17,6 +17,7 @@
   {
     private Action<string, GameObject> _onCompleteCallback;
     private Vector3 _targetValue;
+    private Quaternion _targetRotation;
     private float _time;
     private bool _slerp;
     private bool _useCurve;
@@ -26,10 +27,33 @@
     {
       _onCompleteCallback = onCompleteCallback;
       _targetValue = targetValue;
+      _targetRotation = Quaternion.Euler(targetValue);
       _time = time;
       _slerp = slerp;
       _useCurve = useCurve;
       _animCurve = animCurve;
+    }
+
+    // Maps elapsed time to blend progress in 0..1, shaped by the animation curve when it is enabled.
+    private float Progress(float elapsed, float total)
+    {
+      var progress = Mathf.Clamp01(elapsed / total);
+      if (_useCurve)
+      {
+        progress = _animCurve.Evaluate(progress);
+      }
+      return progress;
+    }
+
+    // Blends two orientations along the shorter arc. Spherical mode keeps a constant angular
+    // speed; linear mode uses a normalized linear blend, which is cheaper and close for small arcs.
+    private Quaternion Interpolate(Quaternion from, Quaternion to, float progress)
+    {
+      if (_slerp)
+      {
+        return Quaternion.Slerp(from, to, progress);
+      }
+      return Quaternion.Lerp(from, to, progress);
     }
 
     private IEnumerator Movement(GameObject _target)
@@ -37,38 +61,23 @@
       var endOfFrame = new WaitForEndOfFrame();
       var _origTime = _time;
       var _totalTime = _origTime;
-      var _targetDestination = _targetValue;
-      // The starting angles are read when the coroutine begins, in the 0..360 range Unity reports.
-      var _originalValue = _target.transform.eulerAngles;
+      var _targetDestination = _targetRotation;
+      // The starting orientation is read when the coroutine begins, so earlier commands on the
+      // same object are taken into account.
+      var _originalValue = _target.transform.rotation;
       do
       {
         _origTime -= Time.deltaTime;
         if (_totalTime > 0)
         {
-          if (_slerp == false)
-          {
-            if (_useCurve)
-            {
-              // Blending is per component: going from 0 to 270 on one axis gives 135 at the
-              // halfway point, not the shorter -90 path.
-              _target.transform.eulerAngles = Vector3.Lerp(_originalValue, _targetDestination, _animCurve.Evaluate((_totalTime - _origTime) / _totalTime));
-            }
-            else
-            {
-              _target.transform.eulerAngles = Vector3.Lerp(_originalValue, _targetDestination, (_totalTime - _origTime) / _totalTime);
-            }
-          }
-          else
-          {
-            // Spherical mode ignores the curve and applies Slerp to the Euler vector as a
-            // direction with length.
-            _target.transform.eulerAngles = Vector3.Slerp(_originalValue, _targetDestination, (_totalTime - _origTime) / _totalTime);
-          }
+          // Whole orientations are blended, so the shorter arc is always taken: going from 0 to 270
+          // on one axis passes -45 at the halfway point, not 135. Both modes honour the curve.
+          _target.transform.rotation = Interpolate(_originalValue, _targetDestination, Progress(_totalTime - _origTime, _totalTime));
         }
         else
         {
-          // A zero or negative time sets the target angles in the first frame.
-          _target.transform.eulerAngles = _targetDestination;
+          // A zero or negative time sets the target orientation in the first frame.
+          _target.transform.rotation = _targetDestination;
         }
 
         yield return endOfFrame;
